The chapters view's thumbnail strip is covered by a single long test. When its opening sizes or its first touch are wrong, the drag is never checked, and the failure doesn't say which behaviour broke. There are also gaps. Nothing drags the strip back towards its first level, nothing says that a drag by itself must leave the player in the chapters view, and the shape of the grown and ungrown thumbnails is only half checked. Give each behaviour its own test, cover the missing cases, and keep every existing check.

The strip's test has two halves. The first opens the chapters view, checks the sizes of items 0 and 1 and touches item 1. The second goes home, opens the strip again, drags it left and touches item 5. These are separate promises, and the second half uses nothing from the first except the image rectangle and the reused `carousel` variable.

That coupling has a cost. If item 1 is a pixel too tall, the assertion stops the method and the drag is never tried. The test's name covers touch and drag together, so a red result doesn't say which one is broken. Since the second half already opens the view afresh, I can split the test there without inventing any new setup.

The split alone would leave real gaps, and the clearest is direction. The strip is only ever pulled left, from item 0 to item 3. A strip that ignores a pull to the right, or that can't settle on its first item again, passes today. Someone who slides past the level they want depends on exactly that movement, so I want a test that goes forward and then back.

The second gap is what the drag itself does. It starts with a press on the centre of a thumbnail, and touching a thumbnail starts its level. The present lines wait for item 5 to be visible and item 3 to be grown, then go straight on to touch item 5. They never state that the chapters view is still the active one. I want that said explicitly once the strip has settled, because a press taken for a touch is the natural way for a drag to go wrong.

The third gap is shape. For the middle item only the width is compared with the image width times `Scale`. For item 1 only the height is compared with the image. Take a 200×100 image and a `Scale` of 1.5. The middle item should be 300×150, but one stretched to 300×100 satisfies the width wait and, being shorter, is even more likely to fit on the screen. With the height compared against 100 times 1.5, the 100 fails against 150.

The same example works for item 1. A thumbnail squeezed to 150×100 passes now, because the height of 100 is all that is compared. Comparing the width with 200 as well catches it. Both additions use the two-decimal tolerance that the height check already has, since these are scaled floating-point sizes and I have no reason to be stricter.

The condition for being in the middle now comes up in several places, so I give it a name, `IsMiddle`. It keeps the exact comparison of item width with image width times `Scale` that both waits use today. Softening it to a tolerance would let a wait end while the strip is still growing an item, and the next press could then land on a moving target.

`IsMiddle` looks up the image itself instead of taking a rectangle. That keeps its callers short and avoids passing the image through tests that need it for nothing else. The price is one lookup by name on each polled frame, which is probably cheap because the game's resources are most likely kept once loaded. It reads game objects directly, so it must only run where `WaitUntil` or `OnGame` runs it, and its comment says so.

The drag gets a helper too, `DragStrip`, because the return trip needs the same arithmetic with the opposite sign. I keep the length at three and a half widths of item 1. With a 200-wide thumbnail that is 700 reference units, converted through `ToAbsolute`. I convert the positive length and then add or subtract the result. Passing a negative number to `ToAbsolute` would give the same answer only if the conversion has no offset, and I would rather not depend on that.

`DragStrip` first waits for the named item to be in the middle and only then reads its centre. Today the drag starts as soon as the view is active, possibly while item 0 is still growing. On the return trip the wait matters more, because the strip has just been moving. Starting from the middle item also means that both directions begin at the same spot on the screen, so the pull to the right has as much room as the pull to the left.

The return test drags from item 0 to item 3, then back by the same length. It expects item 0 to be in the middle and item 5 to be out of view again, which mirrors the state checked before the first drag. I expect the strip to stop at its first item and not to wrap around. The forward drag of the same length already ends on item 3, so the way back should end on item 0. The test then touches item 0, which shows that the strip still answers to touch after two drags.

I considered a separate test that only measures sizes and then goes home from the chapters view. The lines here call `GoHome` only after `PickLevel`, so only once a level is running, and whether it also works from the chapters view would still have to be checked. Keeping the size checks together with the touch of item 1 avoids the question: all three tests finish in a started level, as before.

The split does not cure one existing weakness. A failed assertion still skips the closing `GoHome`, so the next test in the shared game can start from the wrong view. Moving it into a `finally` block could hide the original failure behind a second one from `GoHome`, and it would be a decision for the whole collection, not just for the strip. I leave it as it is.

No present check gets weaker. The screen-bottom check stays, item 5 is still required to be hidden before the drag, and its visibility is still awaited in the same condition as item 3 being grown. `PickLevel` goes on comparing the touched item's ID with the level that started. That also backs up the new check on the active view: if a drag quietly began loading the level under the press, the level found afterwards would probably not be the one the test touched.

@@ -1,7 +1,9 @@
 /*
  * Drives the running game from the main menu's play button into the chapters view and checks that
- * touching a level thumbnail starts that level, both directly and after sliding the thumbnail
- * strip. It also checks how controls size themselves from their image. Reads of views and controls
+ * touching a level thumbnail starts that level: directly, after sliding the thumbnail strip to its
+ * later levels, and after sliding it back to the first one. Each of these has its own test, which
+ * opens the chapters view afresh, so a failure names the behaviour that broke. It also checks how
+ * controls size themselves from their image. Reads of views and controls
  * go through _game.OnGame, which runs them on the game's UI thread. Touches go through the X
  * pointer, and WaitUntil then polls frame after frame for the view change they cause. Each test
  * ends with GoHome, so the next test on the shared RunningGame starts from the main menu.
@@ -57,40 +59,67 @@
         }
 
         /// <summary>
-        /// The chapters view's strip of level thumbnails: each is sized by its image, the middle one
-        /// grown by the strip's Scale and whole on the screen; touching one starts its level, and so
-        /// does touching one that a drag of the strip brought in.
-        /// </summary>
-        [Fact]
-        public void ALevelIsPickedFromTheThumbnailsOfTheChaptersByTouchAndAfterDraggingTheStrip()
+        /// The chapters view's strip of level thumbnails as it opens: each is sized by its image, the
+        /// middle one grown by the strip's Scale and whole on the screen; touching one starts its
+        /// level.
+        /// </summary>
+        [Fact]
+        public void TheStripOpensOnItsFirstLevelAndATouchedThumbnailStartsItsLevel()
         {
             var carousel = OpenChaptersCarousel();
             var image = _game.OnGame(() => GameContext.Current.Resources.GetXTexture("image_level_111").Rectangle);
             // The first item is the middle one when the view opens, and it only reaches image
             // width times Scale on a later frame; the wait polls for exact equality.
-            _game.WaitUntil(() => carousel.Controls[0].Width == image.Width * carousel.Scale);
+            _game.WaitUntil(() => IsMiddle(carousel, 0));
+            // Growing keeps the image's shape, so the height is grown by the same Scale.
+            Assert.Equal(_game.OnGame(() => image.Height * carousel.Scale), _game.OnGame(() => carousel.Controls[0].Height), 2);
             // Item rectangles are relative to the carousel, so the carousel's top is added before
             // comparing with the reference screen height.
             Assert.True(_game.OnGame(() => carousel.Rectangle.Top + carousel.Controls[0].Rectangle.Bottom <= GameUI.ReferenceHeight));
-            // Item 1 is not in the middle, so it keeps its image's height, compared to two decimal
+            // Item 1 is not in the middle, so it keeps its image's size, compared to two decimal
             // places.
+            Assert.Equal(image.Width, _game.OnGame(() => carousel.Controls[1].Width), 2);
             Assert.Equal(image.Height, _game.OnGame(() => carousel.Controls[1].Height), 2);
 
             PickLevel(carousel, 1);
             _game.GoHome();
-
-            // The chapters view was left by GoHome, so the carousel is opened again from the main
-            // menu.
-            carousel = OpenChaptersCarousel();
-            var strip = ItemPoint(carousel, 0);
+        }
+
+        /// <summary>
+        /// A drag of the strip brings later levels into view without starting the level it was
+        /// pressed on; touching one of those it brought in starts that one.
+        /// </summary>
+        [Fact]
+        public void DraggingTheStripBringsInLaterLevelsAndStartsNoneUntilOneIsTouched()
+        {
+            var carousel = OpenChaptersCarousel();
             Assert.False(_game.OnGame(() => carousel.Controls[5].IsVisible));
-            // Sliding left by three and a half item widths pulls later items in. ToAbsolute(x,
-            // 0).X turns that reference-unit width into back-buffer pixels, which Slide expects.
-            _game.Slide(strip, strip - new Vector2(_game.OnGame(() => GameUI.ToAbsolute(carousel.Controls[1].Width * 3.5f, 0).X), 0));
+            DragStrip(carousel, 0, true);
             // After the slide, item 3 stands in the middle (grown by Scale) and item 5 has come
             // into view.
-            _game.WaitUntil(() => carousel.Controls[5].IsVisible && carousel.Controls[3].Width == image.Width * carousel.Scale);
+            _game.WaitUntil(() => carousel.Controls[5].IsVisible && IsMiddle(carousel, 3));
+            // The press landed on a thumbnail, but as part of a drag it must not count as a touch.
+            Assert.True(_game.OnGame(() => _game.IsActive("SectionView")));
             PickLevel(carousel, 5);
+            _game.GoHome();
+        }
+
+        /// <summary>
+        /// The strip follows a drag in both directions: pulled back by as much as it was pulled
+        /// forward, it stands on its first level again, and that level still starts by touch.
+        /// </summary>
+        [Fact]
+        public void DraggingTheStripBackReturnsToTheFirstLevelAndTouchingItStartsIt()
+        {
+            var carousel = OpenChaptersCarousel();
+            DragStrip(carousel, 0, true);
+            _game.WaitUntil(() => carousel.Controls[5].IsVisible && IsMiddle(carousel, 3));
+
+            DragStrip(carousel, 3, false);
+            // The strip looks as it did when the view opened: item 0 grown, item 5 out of view.
+            _game.WaitUntil(() => !carousel.Controls[5].IsVisible && IsMiddle(carousel, 0));
+            Assert.True(_game.OnGame(() => _game.IsActive("SectionView")));
+            PickLevel(carousel, 0);
             _game.GoHome();
         }
 
@@ -103,6 +132,21 @@
             _game.Tap(_game.OnGame(() => _game.View("MainView").UI.Controls.First(c => c.ID == "PlayButton")));
             _game.WaitUntil(() => _game.IsActive("SectionView"));
             return (GalveVel.Kids.UI.Carousel)_game.OnGame(() => _game.View("SectionView").UI.Controls.First(c => c.ID == "Carousel0"));
+        }
+
+        /// <summary>
+        /// Waits until the given item stands in the middle, presses on it and drags the strip by
+        /// three and a half item widths: left to the later levels when forward, otherwise right to
+        /// the earlier ones. Waiting for the strip to settle afterwards is left to the caller.
+        /// </summary>
+        private void DragStrip(GalveVel.Kids.UI.Carousel carousel, int middle, bool forward)
+        {
+            _game.WaitUntil(() => IsMiddle(carousel, middle));
+            var start = ItemPoint(carousel, middle);
+            // ToAbsolute(x, 0).X turns the reference-unit width into back-buffer pixels, which
+            // Slide expects.
+            var length = new Vector2(_game.OnGame(() => GameUI.ToAbsolute(carousel.Controls[1].Width * 3.5f, 0).X), 0);
+            _game.Slide(start, forward ? start - length : start + length);
         }
 
         private void PickLevel(GalveVel.Kids.UI.Carousel carousel, int index)
@@ -125,6 +169,16 @@
             // ToAbsolute maps reference units to the back-buffer pixels that TapAt takes.
             return _game.OnGame(() => GameUI.ToAbsolute(carousel.Rectangle.Left + carousel.Controls[index].Rectangle.Center.X,
                                                          carousel.Rectangle.Top + carousel.Controls[index].Rectangle.Center.Y));
+        }
+
+        /// <summary>
+        /// Whether an item has grown to its full size in the middle of the strip. It reads game
+        /// objects directly, so it is only called from within WaitUntil or OnGame.
+        /// </summary>
+        private static bool IsMiddle(GalveVel.Kids.UI.Carousel carousel, int index)
+        {
+            var image = GameContext.Current.Resources.GetXTexture("image_level_111").Rectangle;
+            return carousel.Controls[index].Width == image.Width * carousel.Scale;
         }
 
         [Fact]
